The two DetectConfig tests overwrite ConstValue.CONFIG and never restore it. Test 1 also leaves app.exe behind in the temp folder. After a run, whatever detect configuration sat beside the test binaries is gone: either the app.exe row or an empty list is left in its place. The language test protects the program's config file, but with its own try/finally that nothing else shares. Every test in the class should leave each file it touches exactly as it found it, and delete any file it created. The header comment should say so.

Today the first DetectConfig test seeds ConstValue.CONFIG with one stored row, old.exe at version 1, through CommonMethod.Serializator. It then drives the dialog until the file holds only the app.exe row. The second test writes the text "not xml" over the same file, then saves an empty panel. The header comment admits this: "The tests write ConstValue.CONFIG itself, and only the language test puts its file back." Take a working directory whose ConstValue.CONFIG holds a real list of detect rows. After the first test it holds a single app.exe row at version 2 with Port and TCP. After the second test it holds an empty XML list, as that test's own final assertion shows. Either way the original content is lost. The first test also writes an empty app.exe into Path.GetTempPath() and never removes it.

The language test is the only one that cleans up. It reads the program's config file as text before the test. It restores that text in a finally block, or deletes the file if there was none before. That pattern is correct, but it lives inside one test. The detect tests would need the same thing twice more, and copying the try/finally would mean reindenting both long test bodies.

xUnit already offers a better hook. It builds a fresh instance of the test class for every test, and it calls Dispose on that instance when the test ends if the class implements IDisposable. So I make ConfigTests implement IDisposable. It keeps a small dictionary from file path to the bytes the file held before the test, with null meaning no file existed. A private Keep method records a path the first time it is named and ignores later calls, so the snapshot is always the state before any change. The constructor keeps ConstValue.CONFIG and AppDomain.CurrentDomain.SetupInformation.ConfigurationFile for every test. The first test additionally calls Keep on its temporary exe path before writing it.

Dispose walks the dictionary. A file that did not exist before is deleted; File.Delete does nothing if it is still absent. A file that existed gets its old bytes written back, but only when it is missing now or its bytes differ. A test that never touched the program's config file then does not rewrite it with identical content. I use bytes rather than text. The serialized XML may carry a byte order mark or an encoding that a ReadAllText and WriteAllText round trip could change. Restoring should be exact.

With that in place, the try/finally in the language test goes away. Its body moves out one indentation level and keeps every assertion as it is: the initial "zh-CN", the selection of "en-US", the "保存成功，重启后生效!" message and the check that the file contains the Language key with value en-US. The file variable is still needed for that last check. A short comment tells the reader that Dispose handles the restore. There is one small behavioural difference. If the config file existed, the old finally always wrote the text back. Now it is written back only if it changed, which after a successful save it always has.

For the first test, the row's ProcessName is asserted to be "app.exe". So the temporary file must keep that exact name, and I cannot make it unique with a random suffix. Keeping it protects an app.exe that may already sit in the temp folder: its bytes come back afterwards, and otherwise the file is deleted. I call Keep before File.WriteAllText so the snapshot reflects the state before the test. The comment above that line gains a note that the file is removed again or put back.

There are a few edge cases. If a test fails midway, xUnit still calls Dispose, so the restore runs even when the old try/finally pattern would not have been present. Dialogs left open by a failing test are no concern of this cleanup. The second test asserts after closing its dialog, by reading ConstValue.CONFIG back through Deserializator. That read happens inside the test, before Dispose, so it still sees the empty list that the save wrote. The first test's reopen-and-check likewise completes before any restore.

ConstValue.CONFIG is probably a relative path in the working directory, as the tests write it without building a path. Its directory therefore exists, so File.Delete will not throw for a missing directory. The same holds for the program's config file, which sits beside the test assembly.

I considered a shared helper that takes a path and an Action and wraps the body in try/finally. It reads worse and forces every test body into a lambda, and reindenting the long first test for no gain in checking is noise. Implementing IDisposable keeps the three test bodies nearly untouched. The one exception is the language test, which gets simpler.

No assertion is dropped or loosened. The header comment is the only text that becomes false, and it now states that each test puts back ConstValue.CONFIG, the program's config file and any temporary file it writes. The visible outcome is that running the class leaves the working directory and the temp folder as they were. A test pinning this down would compare file bytes before and after a run.

@@ -1,8 +1,8 @@
 /*
  * Opens DetectConfig and SysConfig and checks several cases: stored rows load read-only, chosen
  * files add editable rows, removals and edits survive a save and reopen, an unreadable config file
- * gives an empty panel, and the chosen language reaches the program's config file. The tests write
- * ConstValue.CONFIG itself, and only the language test puts its file back.
+ * gives an empty panel, and the chosen language reaches the program's config file. Each test puts
+ * back ConstValue.CONFIG, the program's config file and any temporary file it writes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,43 @@
 
 namespace SwitchMarsServer.Tests
 {
-    public class ConfigTests
+    public class ConfigTests : IDisposable
     {
+        // The bytes each kept file held before the test, or null where no file existed.
+        private readonly Dictionary<string, byte[]> kept = new Dictionary<string, byte[]>();
+
+        public ConfigTests()
+        {
+            // xUnit builds a new instance for every test, so each test keeps its own snapshot.
+            Keep(ConstValue.CONFIG);
+            Keep(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+        }
+
+        private void Keep(string file)
+        {
+            // Only the first call for a file counts, so the snapshot is the state before any change.
+            if (!kept.ContainsKey(file))
+            {
+                kept[file] = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            }
+        }
+
+        public void Dispose()
+        {
+            // A file that did not exist is deleted; any other gets its old bytes back if they changed.
+            foreach (KeyValuePair<string, byte[]> pair in kept)
+            {
+                if (pair.Value == null)
+                {
+                    File.Delete(pair.Key);
+                }
+                else if (!File.Exists(pair.Key) || !File.ReadAllBytes(pair.Key).SequenceEqual(pair.Value))
+                {
+                    File.WriteAllBytes(pair.Key, pair.Value);
+                }
+            }
+        }
+
         private static List<ProcConfig> Rows(DetectConfig dialog)
         {
             // Every child of flowLayoutPanel1 is taken to be one ProcConfig row.
@@ -32,8 +67,10 @@
         [Fact]
         public void DetectConfigLoadsAddsRemovesAndSavesRows()
         {
-            // An empty file is enough, since only its name becomes the new row's ProcessName.
+            // An empty file is enough, since only its name becomes the new row's ProcessName. It is
+            // removed again after the test, or put back if one was already there.
             string exe = Path.Combine(Path.GetTempPath(), "app.exe");
+            Keep(exe);
             File.WriteAllText(exe, "");
             // Seeds one stored row, old.exe at version 1, before the dialog reads the file.
             CommonMethod.Serializator(new List<ProcDetectConfig> { new ProcDetectConfig { ProcessName = "old.exe", Version = "1" } }, ConstValue.CONFIG);
@@ -95,30 +132,15 @@
         public void SysConfigSavesTheChosenLanguageToTheConfigFile()
         {
             string file = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-            string before = File.Exists(file) ? File.ReadAllText(file) : null;
-            try
-            {
-                SysConfig dialog = Ui.Start(() => new SysConfig());
-                ComboBox languages = (ComboBox)Ui.Get(dialog, "cmbLanguage");
-                Assert.Equal("zh-CN", Ui.Read(dialog, () => languages.Text));
-                dialog.Invoke(new Action(() => languages.SelectedItem = "en-US"));
-                Ui.Click(dialog, "btnSave");
-                Assert.Equal("保存成功，重启后生效!", Ui.MessageText(dialog));
-                Close(dialog);
-                Assert.Contains("<add key=\"Language\" value=\"en-US\" />", File.ReadAllText(file));
-            }
-            finally
-            {
-                // No file existed before the test, so the one the save created is deleted.
-                if (before == null)
-                {
-                    File.Delete(file);
-                }
-                else
-                {
-                    File.WriteAllText(file, before);
-                }
-            }
+            // Dispose puts this file back as it was, or deletes it if the save created it.
+            SysConfig dialog = Ui.Start(() => new SysConfig());
+            ComboBox languages = (ComboBox)Ui.Get(dialog, "cmbLanguage");
+            Assert.Equal("zh-CN", Ui.Read(dialog, () => languages.Text));
+            dialog.Invoke(new Action(() => languages.SelectedItem = "en-US"));
+            Ui.Click(dialog, "btnSave");
+            Assert.Equal("保存成功，重启后生效!", Ui.MessageText(dialog));
+            Close(dialog);
+            Assert.Contains("<add key=\"Language\" value=\"en-US\" />", File.ReadAllText(file));
         }
     }
 }
